The dialog's view model says simple things in roundabout ways. The navigation source is kept for the whole life of the object although only the show event uses it, the fixed content name is stored per instance, the close command is built through a hand-written lazy getter, and the logging and publishing calls are squeezed into very long single lines. A reader has to work out that none of this is real state. Please make these members read as what they are, while the logged events, their values and the close behaviour stay exactly the same.

The class keeps more in fields than it needs. Besides its two injected services it holds `_closeCommand`, `_navigationSource` and `_rootTelemetry`, and none of those three is state that changes meaningfully over the object's life. The comment above `_navigationSource` even admits that only the show event uses it, which is a strong hint that it should not be a field at all.

`_navigationSource` is assigned on the first line of `OnNavigatedTo` and read on the next. Nothing is gained by letting it outlive the method, and a mutable field invites the question of whether the close event ought to send it too. A local variable answers that by its scope. The useful half of the old comment, that the close event goes out without a source, belongs next to `OnNavigatedFrom`, where someone might otherwise take the missing `Source` for an oversight.

`_rootTelemetry` is a readonly instance string initialised with a literal, so every instance carries a field for something that never varies. A private constant is the direct way to say that. I also want a name that matches its use: the value is passed as `Content` in both events, so `DialogContentName` tells the reader more than the present name. Both names are private, so nothing outside the class can depend on them by ordinary means.

The `CloseCommand` getter uses the old `??` with a nested assignment to create the command on first read. Laziness buys nothing here, because a `DelegateCommand<string>` wrapping one method is cheap. A get-only property assigned in the constructor is shorter, needs no backing field of its own, and makes it plain that there is exactly one command per view model. I considered the compound `??=` operator, but it needs a newer language version than the present code demonstrates, and it would tidy the laziness instead of dropping it.

The one shift in timing is that the command now comes into being during construction and not when the property is first read. `OnCloseCommand` touches `_eventAggregator` only when it runs, so creating the delegate early is harmless, and I still assign it after both services. The command may pick up the synchronization context of the thread that creates it; view models like this are probably built on the UI thread, as the binding read is, and nothing in the close path raises a can-execute change anyway.

The expression bodies on `OnNavigatedFrom` and `OnCloseCommand` hide side effects at the far end of long lines. Giving them block bodies, and spreading the event properties over several lines, lets the show and close events be compared at a glance: one has `Content` and `Source`, the other only `Content`. I could fold both into a shared logging helper, but with two calls that differ in their properties it would only put a layer between the reader and the event names.

Take a navigation whose `navigationSource` parameter is "settings". Today the field becomes "settings" and "Show InAppDialog" is logged with `Content` "dialogFreeVpnUnlocked" and `Source` "settings"; with the local variable and the constant the same event carries the same two values. If the parameter is absent, or the context itself is null, the null-conditional chain falls through to `string.Empty`, so `Source` is an empty string both before and after. Leaving the view logs "Close InAppDialog" with the same `Content` and no `Source` set in either form.

What callers rely on must hold still. `CloseCommand` remains a public, read-only `DelegateCommand<string>`, so a binding in the dialog's view and any code reading the property keep working. The command parameter is still accepted and still ignored, and executing the command still publishes `CloseSecondaryModalEvent` without logging anything itself. The event names and the content string are left character for character, since reports on the analytics side probably group by them.

A test should pin the observable parts and not the shape of the class: the show event with a given source, the show event with an empty source when the parameter is missing, and a close event whose `Source` is left unset even after a navigation that supplied one. It is also worth checking that `CloseCommand` returns the same instance on repeated reads and that executing it publishes the close event once. Those checks hold for the present code as well, which is the point: this is a change in how the class reads, not in what it does.

@@ -21,34 +21,46 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IAmplitudeService _amplitudeService;
-        private DelegateCommand<string> _closeCommand;
+
         /// <summary>
-        /// Used only by the show event; the close event carries the content name alone.
+        /// Content name carried by both the show and the close event.
         /// </summary>
-        private string _navigationSource;
-        private readonly string _rootTelemetry = "dialogFreeVpnUnlocked";
+        private const string DialogContentName = "dialogFreeVpnUnlocked";
 
         public FreeVpnUnlockedViewModel(IEventAggregator eventAggregator, IAmplitudeService amplitudeService)
         {
             _eventAggregator = eventAggregator;
             _amplitudeService = amplitudeService;
+            CloseCommand = new DelegateCommand<string>(OnCloseCommand);
         }
 
         #region INavigationAware
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _navigationSource = navigationContext?.Parameters?.GetValue<string>("navigationSource") ?? string.Empty;
-            _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry, Source = _navigationSource });
+            var navigationSource = navigationContext?.Parameters?.GetValue<string>("navigationSource") ?? string.Empty;
+
+            _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties
+            {
+                Content = DialogContentName,
+                Source = navigationSource
+            });
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         /// <summary>
         /// Logging runs here rather than in the close command, so the close event is recorded once
-        /// per departure, whatever caused it.
+        /// per departure, whatever caused it. The event carries the content name alone; the
+        /// navigation source belongs to the show event only.
         /// </summary>
-        public void OnNavigatedFrom(NavigationContext navigationContext) => _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties { Content = _rootTelemetry });
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties
+            {
+                Content = DialogContentName
+            });
+        }
 
         #endregion
 
@@ -63,12 +75,18 @@
 
         #region Commands
 
-        public DelegateCommand<string> CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<string>(OnCloseCommand));
+        /// <summary>
+        /// Requests that the secondary modal overlay be closed.
+        /// </summary>
+        public DelegateCommand<string> CloseCommand { get; }
 
         /// <summary>
         /// The automationId argument is not used; the command only publishes the close request.
         /// </summary>
-        private void OnCloseCommand(string automationId) => _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+        private void OnCloseCommand(string automationId)
+        {
+            _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+        }
 
         #endregion
     }
